When the syringe display fails to draw, the log says only that there was an error drawing the syringe. It does not say which part of the drawing failed, how large the canvas was or what volumes were being shown. Because drawing is retried on layout passes, a lasting fault also writes the same critical entry several times a second and buries everything else. A failure entry should carry enough to reproduce the fault. An unchanged, ongoing failure should be reported only now and then, with a count, while a new or returning one is reported immediately.

GenerateSyringe builds the cap, tip, barrel, fill, dispense band and ticks in one run inside a single try block. Anything that goes wrong ends in the same catch, which calls ErrorLogger.Critical with the fixed text "Error trying to draw syringe", the exception and the "UI" tag. The stack trace may hint at the method, but nothing records the values the geometry is computed from, and those are what I would need to reproduce a bad draw.

The second problem is volume. The method is called on every layout pass and limited to one run per 150 ms, and lastRefresh is set before drawing starts, so a draw that throws is simply tried again once the window has passed. If the cause persists and layout keeps running, that is up to six or seven identical critical entries a second. The throttle protects the drawing cost, not the log.

For the location, I keep a local step name and set it just before each shape is built. The alternative is a try block around each call, but that would let later shapes draw after an earlier one failed, and today a failure stops the run and leaves the remaining shapes as they were. A local name keeps that behaviour. It also covers the argument calls: GetFillPercentage is evaluated after the step becomes "fill", so a fault while reading the volume is attributed to the fill.

For the inputs, I add the canvas width and height, the display volume and maximum, and the two planned dispense volumes, with "none" where one is absent. Numbers are formatted invariantly, as the path strings are, so logs from machines with different regional settings read alike. The entry still begins with the existing text, so a search for that phrase keeps finding it.

Reading those values inside the error path carries a risk of its own: if a syringe property is what threw, reading it again for the log would probably throw again, this time out of the catch and into the layout pass. So the description has its own try block and falls back to naming the exception type that prevented the reading. In that case the canvas size is lost too, which I accept, since the step and the original exception are still logged.

For repeats, I identify a failure by its step and exception type. I leave the exception message out of that identity, because a message that varies with the input could make every retry look new. The first failure is logged, then every two hundredth one after it, so entries 1, 201, 401 and so on. At 150 ms per attempt that is at least 30 seconds between repeats for any drawing step. A completed redraw clears the remembered failure, so a fault that comes back is logged at once, and so is a change of step or type. Calls dropped by the throttle return early and leave the count alone.

Take a 300 by 200 canvas, a syringe at 2.5 of 10 with no planned dispense, and a FormatException while building the fill. The present entry reads "Error trying to draw syringe". The new one reads "Error trying to draw syringe (step: fill, consecutive failures: 1, canvas: 300 x 200, volume: 2.5 of 10, dispense: none to none)". If that fault lasts for 400 attempts, about a minute of steady layout, the present code writes 400 entries and the new code writes two, the second with a count of 201.

A test should pin down that two identical failures in a row give one entry, that the 201st gives another, that a success in between makes the next failure log immediately, and that a syringe whose volume property throws still yields an entry without an exception escaping GenerateSyringe. One limit remains: swapping to another syringe that fails in the same way continues the existing count, so its values appear only in the next periodic entry.

@@ -5,7 +5,8 @@
  * rises. Every shape is rebuilt from the canvas's current size, with the fillet, cap and tip
  * widths scaled from its height and clamped to fixed limits. GenerateSyringe drives the redraw and
  * is called on every layout pass and whenever AttachedSyringe changes to a syringe. It runs at
- * most once per 150 ms, and only when the canvas has a nonzero size.
+ * most once per 150 ms, and only when the canvas has a nonzero size. A draw that throws is logged
+ * with the failing step and its inputs; repeats of the same failure are logged only periodically.
  */
 using GeneralServices;
 using CalsaLin;
@@ -65,6 +66,14 @@
         private long refreshDelay = 150; //How long to delay between refreshes
 
         /// <summary>
+        /// Step and exception type of the latest failed draw, or null after a complete redraw, and
+        /// how many draws in a row have failed that way.
+        /// </summary>
+        private string? lastFailure = null;
+        private int failureCount = 0;
+        private const int FAILURE_LOG_INTERVAL = 200; //Log every 200th repeat, at least 30 s apart at one draw per 150 ms
+
+        /// <summary>
         /// Layout passes fire often, so this relies on the throttle in GenerateSyringe to avoid
         /// rebuilding every shape each time.
         /// </summary>
@@ -125,6 +134,7 @@
 
         public void GenerateSyringe(object? value = null)
         {
+            string step = "canvas check"; // Named in the log entry if the draw throws
             try
             {
                 // A call inside the 150 ms window is dropped, not queued, and the next layout pass
@@ -135,18 +145,55 @@
                     return; // Must skip, we just did a refresh to recently, or tried to update when the component wasn't actually rendered
                 lastRefresh = now; // Record the time of this refresh to avoid race conditions
 
+                step = "cap";
                 GenerateSyringeCap();
+                step = "tip";
                 GenerateSyringeTip();
+                step = "barrel";
                 GenerateSyringeEmpty();
+                step = "fill";
                 GenerateSyringeFill(GetFillPercentage());
+                step = "dispense";
                 GenerateSyringeDispense(GetTargetEndPercentage(), GetTargetStartPercentage());
+                step = "ticks";
                 SetSyringeTicks();
+                lastFailure = null; // A complete redraw makes the next failure count as new
             }
             catch(Exception ex)
             {
                 // Drawing errors are logged rather than rethrown, so a failed draw leaves whatever
                 // shapes were already set.
-                ErrorLogger.Critical("Error trying to draw syringe", ex, "UI");
+                LogDrawFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the first of a run of identical failures and then every FAILURE_LOG_INTERVAL-th one.
+        /// </summary>
+        private void LogDrawFailure(string step, Exception ex)
+        {
+            string failure = $"{step}/{ex.GetType().FullName}";
+            failureCount = failure == lastFailure ? failureCount + 1 : 1;
+            lastFailure = failure;
+            if ((failureCount - 1) % FAILURE_LOG_INTERVAL != 0)
+                return;
+            ErrorLogger.Critical($"Error trying to draw syringe (step: {step}, consecutive failures: {failureCount}, {DescribeDrawInputs()})", ex, "UI");
+        }
+
+        private string DescribeDrawInputs()
+        {
+            try
+            {
+                string canvas = FormattableString.Invariant($"canvas: {SyringeCanvas.ActualWidth} x {SyringeCanvas.ActualHeight}");
+                if (AttachedSyringe == null)
+                    return canvas + ", no syringe";
+                return canvas + FormattableString.Invariant($", volume: {AttachedSyringe.DisplayVolume} of {AttachedSyringe.DisplayMaxVolume}") +
+                    FormattableString.Invariant($", dispense: {(object?)AttachedSyringe.TargetDispenseStartingVolume ?? "none"} to {(object?)AttachedSyringe.TargetDispenseEndingVolume ?? "none"}");
+            }
+            catch(Exception ex)
+            {
+                // The value being read may be what broke the draw, so it must not throw again here.
+                return $"inputs unreadable: {ex.GetType().Name}";
             }
         }
 
